Refreshing a battery status in place is unsafe and tells the caller little. If reading fails partway, the object ends up with some readings from the new data and some from the old, so a display can show a combination the device never reported. When reading succeeds, nothing says which readings moved. A failed read should leave every reading as it was, still flagged as an error and still throwing. After a successful read, callers should be able to ask which readings changed, and ask the same of any two statuses. Wire format and equality must stay unchanged.

ParseBinaryStream assigns each value straight into the instance as it comes off the reader. The comment at the top of the body admits the consequence: a failure partway leaves the earlier fields with new values and the later ones with old values. The catch block then sets Parsed to Error and rethrows, so the failure itself is visible, but the readings left behind belong to no single report.

Take an instance holding a batteryLifePercent of 80, a batteryVoltage of 4 and a batteryTemperature of 25. It is parsed again from a stream that carries 79 for the percentage and then breaks off before the voltage. Today the object comes out with 79 next to the old voltage of 4 and the old temperature of 25, marked Error. A caller that catches the exception and keeps displaying the object shows a mixture.

The second gap has the same root. Because each read overwrites its field at once, the old value is gone by the time the new one has arrived, and nothing can say afterwards what moved. Equality only gives a yes or no, and its comparison stops at the first mismatch, so it cannot name the readings either. This matters for a type like this one, where a small movement in voltage or temperature makes two statuses unequal even though the charge level is the same. I know that one user control takes its displayed level from BatteryLifePercent, and a consumer like that probably only cares about a few of the seventeen values.

Both problems go away if the old and the new set exist side by side for a moment. I read everything into a second BatteryStatus named incoming, compare it with the current instance, and only then copy the seventeen values across. Any exception from the reader happens before the first copy, and the copies are plain field assignments, so there is no half-way state left for a failure to expose.

I considered seventeen local variables instead of a second instance. They would protect the readings just as well, but the comparison would then have to be written against loose locals, separately from the one that callers use on two statuses. With a second instance the same method serves both. The private fields are accessible because it is the same class, and they can be passed as out arguments exactly as the current fields are. The cost is one short-lived object per parse, which seems fair for a status report.

Saving the old values first and restoring them in the catch block would be another route. I like it less: the instance would still pass through the mixed state while the read is running, and the restore would be one more list that has to be complete in order to be correct.

For the answer itself I want a flags enumeration, nested in the class as Readings, with one bit per reading plus None and All. A caller can then test one bit or mask several together in one expression. An array of property names would allocate and push callers towards string comparison. The bits follow the wire order, which makes the list easy to check by eye, but they are purely in memory and never reach the writer.

GetChangesFrom takes the earlier status and returns the bits that differ. It uses the same Equals calls on the same fields as the existing equality code, so for two plain BatteryStatus objects None should go together with equal. A null earlier status returns All. I prefer that to an exception because the first report a listener receives has no predecessor, and refreshing everything is the right reaction to it.

I leave the body of Equals alone. Building it on the new method would remove a list of comparisons, but it would also make every comparison run where today the first mismatch returns false. That is a change in behaviour nobody needs here. The price is two lists that must be kept in step, so I put a remark to that effect beside the existing one about all seventeen having to match.

The outcome of the last parse is kept in a field and exposed through the read-only LastParseChanges. It is bookkeeping about how the object came to its values, not a reading, so it takes no part in equality. Two statuses with identical readings must stay equal even if one was refreshed from an older state and the other was built directly. It also stays off the wire, and I adjust the comment on the writer to say wire fields, since the class now holds one more field than the seventeen it writes. Browsable(false) keeps it out of a property grid that honours that attribute.

With the new code the broken stream from before leaves the percentage at 80, the voltage at 4 and the temperature at 25. Parsed still becomes Error, the same exception still propagates, and LastParseChanges is None, because that parse changed nothing. Resetting it in the catch block matters: otherwise an answer from an earlier successful parse would survive and be read as belonging to the failed one. If the stream is complete and carries 79, 4 and 26 with everything else equal, the result is BatteryLifePercent combined with BatteryTemperature, which is 0x4 and 0x4000, or 0x4004.

The first parse of a fresh object deserves care. The default constructor sets batteryTemperature to zero, so a device that really reports zero degrees does not set that bit on the first parse. That is correct for a comparison of values, but it means the property does not answer which readings have ever been received. I say so in its documentation. Someone handling a first report can call GetChangesFrom with null and get All. Assigning a property after a parse does not touch the recorded changes either, since they describe the parse and not later modifications.

Some things stay as they are on purpose. The reads keep their order and their readers, ReadEnum for the enums and UnPack for the numbers, so existing data is consumed the same way. A failed parse does not rewind the reader; its position after an exception is wherever the failing read left it, as it is now. I compare from incoming towards the current instance, so Equals is called on the values just read and not on whatever a caller may have assigned earlier.

Tests should first parse a good payload, then a truncated one, and check that all seventeen readings, and not just the early ones, keep their first values while Parsed is Error and the exception reaches the caller. Cutting the payload at several points would cover enums as well as numbers. A second group should change one reading at a time between two statuses and expect exactly that one bit, which catches a swapped or forgotten entry in the comparison. It should also pin None for equal statuses, All for null, a repeated identical parse reporting None, and a serialized status with unchanged bytes whatever LastParseChanges holds.

@@ -20,6 +20,38 @@
 		/// 0xFA02, so this value is what tells a serialized BatteryStatus apart from them.
 		/// </summary>
 		public const ushort TypeId = 0x6001;
+		#endregion
+
+
+
+		#region Nested Types
+
+		/// <summary>
+		/// One bit per reading, in wire order. The bits themselves are never written to the wire.
+		/// </summary>
+		[Flags]
+		public enum Readings
+		{
+			None = 0,
+			AcLine = 0x1,
+			BatteryFlag = 0x2,
+			BatteryLifePercent = 0x4,
+			BatteryLifeTime = 0x8,
+			BatteryFullLifeTime = 0x10,
+			BackupBatteryFlag = 0x20,
+			BackupBatteryLifePercent = 0x40,
+			BackupBatteryLifeTime = 0x80,
+			BackupBatteryFullLifeTime = 0x100,
+			BatteryVoltage = 0x200,
+			BatteryCurrent = 0x400,
+			BatteryAverageCurrent = 0x800,
+			BatteryAverageInterval = 0x1000,
+			BatterymAHourConsumed = 0x2000,
+			BatteryTemperature = 0x4000,
+			BackupBatteryVoltage = 0x8000,
+			BatteryChemistry = 0x10000,
+			All = 0x1FFFF
+		}
 		#endregion
 
 
@@ -48,6 +80,12 @@
 		TD32 batteryTemperature;
 		TD32 backupBatteryVoltage;
 		Chemistry batteryChemistry;
+
+		/// <summary>
+		/// Bookkeeping about the last parse. It is not a reading, is not on the wire and takes no
+		/// part in equality.
+		/// </summary>
+		Readings lastParseChanges;
 		#endregion
 
 
@@ -79,6 +117,8 @@
 			batteryTemperature = (TD32)0;
 			backupBatteryVoltage = (TD32)0;
 			batteryChemistry = Chemistry.UnknownBatteryChemistry;
+			// Not a reading, so it has no Unknown member. Nothing has been parsed yet.
+			lastParseChanges = Readings.None;
 			
 		}
 		#endregion
@@ -165,6 +205,7 @@
 			this.batteryTemperature = batteryTemperature;
 			this.backupBatteryVoltage = backupBatteryVoltage;
 			this.batteryChemistry = batteryChemistry;
+			this.lastParseChanges = Readings.None;
 			
 		}
 		#endregion
@@ -342,6 +383,15 @@
 			get{ return batteryChemistry;}
 			set{batteryChemistry = value;}
 		}
+		/// <table>
+		/// <prop_name>LastParseChanges</prop_name>
+		/// <prop_desc>Readings whose value was changed by the last ParseBinaryStream call. None before the first parse and after a failed one. A first parse is compared with the values the instance held before it, so a reading that arrives equal to its default is not included. Setters do not affect it</prop_desc>
+		/// <prop_type>Readings</prop_type>
+		/// </table>
+		[Browsable(false)]
+		public Readings LastParseChanges {
+			get{ return lastParseChanges;}
+		}
 		#endregion
 
 
@@ -365,7 +415,8 @@
 		}
 		/// <summary>
 		/// Equality is field by field only when obj is exactly BatteryStatus. A derived type fails
-		/// the GetType test and goes to base.Equals. Null is never equal.
+		/// the GetType test and goes to base.Equals. Null is never equal. LastParseChanges is not
+		/// compared.
 		/// </summary>
 		public override bool Equals (object obj)
 		{
@@ -375,7 +426,8 @@
 			{
 			BatteryStatus val = (BatteryStatus) obj;
 				// Fields are compared in declaration order, and the first mismatch returns false.
-				// All seventeen must match for true.
+				// All seventeen must match for true. GetChangesFrom compares the same fields, so a
+				// reading added to one list belongs in the other as well.
 				if (!this.acLine.Equals (val.acLine))
 					return false;
 				if (!this.batteryFlag.Equals (val.batteryFlag))
@@ -416,6 +468,53 @@
 		else
 			return base.Equals (obj);
 
+		}
+		/// <summary>
+		/// Returns the readings whose value here differs from the one in previous. Without a
+		/// previous status every reading counts as changed.
+		/// </summary>
+		public Readings GetChangesFrom (BatteryStatus previous)
+		{
+			if ((object)previous == null)
+				return Readings.All;
+
+			Readings changes = Readings.None;
+			if (!this.acLine.Equals (previous.acLine))
+				changes |= Readings.AcLine;
+			if (!this.batteryFlag.Equals (previous.batteryFlag))
+				changes |= Readings.BatteryFlag;
+			if (!this.batteryLifePercent.Equals (previous.batteryLifePercent))
+				changes |= Readings.BatteryLifePercent;
+			if (!this.batteryLifeTime.Equals (previous.batteryLifeTime))
+				changes |= Readings.BatteryLifeTime;
+			if (!this.batteryFullLifeTime.Equals (previous.batteryFullLifeTime))
+				changes |= Readings.BatteryFullLifeTime;
+			if (!this.backupBatteryFlag.Equals (previous.backupBatteryFlag))
+				changes |= Readings.BackupBatteryFlag;
+			if (!this.backupBatteryLifePercent.Equals (previous.backupBatteryLifePercent))
+				changes |= Readings.BackupBatteryLifePercent;
+			if (!this.backupBatteryLifeTime.Equals (previous.backupBatteryLifeTime))
+				changes |= Readings.BackupBatteryLifeTime;
+			if (!this.backupBatteryFullLifeTime.Equals (previous.backupBatteryFullLifeTime))
+				changes |= Readings.BackupBatteryFullLifeTime;
+			if (!this.batteryVoltage.Equals (previous.batteryVoltage))
+				changes |= Readings.BatteryVoltage;
+			if (!this.batteryCurrent.Equals (previous.batteryCurrent))
+				changes |= Readings.BatteryCurrent;
+			if (!this.batteryAverageCurrent.Equals (previous.batteryAverageCurrent))
+				changes |= Readings.BatteryAverageCurrent;
+			if (!this.batteryAverageInterval.Equals (previous.batteryAverageInterval))
+				changes |= Readings.BatteryAverageInterval;
+			if (!this.batterymAHourConsumed.Equals (previous.batterymAHourConsumed))
+				changes |= Readings.BatterymAHourConsumed;
+			if (!this.batteryTemperature.Equals (previous.batteryTemperature))
+				changes |= Readings.BatteryTemperature;
+			if (!this.backupBatteryVoltage.Equals (previous.backupBatteryVoltage))
+				changes |= Readings.BackupBatteryVoltage;
+			if (!this.batteryChemistry.Equals (previous.batteryChemistry))
+				changes |= Readings.BatteryChemistry;
+
+			return changes;
 		}
 		/// <summary>
 		/// Operator Overloading (==)  for BatteryStatus
@@ -440,7 +539,7 @@
 			return !(a == b);
 		}
 		/// <summary>
-		/// Writes the seventeen fields back to back with no length or type prefix. The reader has
+		/// Writes the seventeen wire fields back to back with no length or type prefix. The reader has
 		/// no other way to locate a field, so the order here must match ParseBinaryStream line for
 		/// line. Enums go through WriteEnum and numbers through their own ToBinaryStream.
 		/// ParseBinaryStream must use the matching reader for each field.
@@ -475,33 +574,55 @@
 		}
 		/// <summary>
 		/// Reads the fields in the same order ToBinaryStream writes them. Each enum is read with
-		/// ReadEnum and each number with UnPack, mirroring the writer.
+		/// ReadEnum and each number with UnPack, mirroring the writer. The readings are replaced
+		/// together once all have been read, and LastParseChanges then tells which ones differ.
 		/// </summary>
 		public override void ParseBinaryStream (BinaryReader reader, int count)
 		{
 			try {
 
-				// Each read replaces its field at once. A failure partway leaves the earlier
-				// fields holding new values and the later ones their old values.
-				acLine = (Ac) CalrivoSerializeRoot.ReadEnum<Ac> (reader);
-				batteryFlag = (Flag) CalrivoSerializeRoot.ReadEnum<Flag> (reader);
+				// Everything is read into a separate instance first. A failure partway leaves all
+				// readings of this instance at their old values.
+				BatteryStatus incoming = new BatteryStatus ();
+				incoming.acLine = (Ac) CalrivoSerializeRoot.ReadEnum<Ac> (reader);
+				incoming.batteryFlag = (Flag) CalrivoSerializeRoot.ReadEnum<Flag> (reader);
 				// The out parameter guarantees the field is assigned whenever UnPack returns
 				// normally.
-				Globals.UnPack<TU32> (reader, out batteryLifePercent);
-				Globals.UnPack<TU32> (reader, out batteryLifeTime);
-				Globals.UnPack<TU32> (reader, out batteryFullLifeTime);
-				backupBatteryFlag = (Flag) CalrivoSerializeRoot.ReadEnum<Flag> (reader);
-				Globals.UnPack<TU32> (reader, out backupBatteryLifePercent);
-				Globals.UnPack<TU32> (reader, out backupBatteryLifeTime);
-				Globals.UnPack<TU32> (reader, out backupBatteryFullLifeTime);
-				Globals.UnPack<TD32> (reader, out batteryVoltage);
-				Globals.UnPack<TD32> (reader, out batteryCurrent);
-				Globals.UnPack<TD32> (reader, out batteryAverageCurrent);
-				Globals.UnPack<TD32> (reader, out batteryAverageInterval);
-				Globals.UnPack<TS32> (reader, out batterymAHourConsumed);
-				Globals.UnPack<TD32> (reader, out batteryTemperature);
-				Globals.UnPack<TD32> (reader, out backupBatteryVoltage);
-				batteryChemistry = (Chemistry) CalrivoSerializeRoot.ReadEnum<Chemistry> (reader);
+				Globals.UnPack<TU32> (reader, out incoming.batteryLifePercent);
+				Globals.UnPack<TU32> (reader, out incoming.batteryLifeTime);
+				Globals.UnPack<TU32> (reader, out incoming.batteryFullLifeTime);
+				incoming.backupBatteryFlag = (Flag) CalrivoSerializeRoot.ReadEnum<Flag> (reader);
+				Globals.UnPack<TU32> (reader, out incoming.backupBatteryLifePercent);
+				Globals.UnPack<TU32> (reader, out incoming.backupBatteryLifeTime);
+				Globals.UnPack<TU32> (reader, out incoming.backupBatteryFullLifeTime);
+				Globals.UnPack<TD32> (reader, out incoming.batteryVoltage);
+				Globals.UnPack<TD32> (reader, out incoming.batteryCurrent);
+				Globals.UnPack<TD32> (reader, out incoming.batteryAverageCurrent);
+				Globals.UnPack<TD32> (reader, out incoming.batteryAverageInterval);
+				Globals.UnPack<TS32> (reader, out incoming.batterymAHourConsumed);
+				Globals.UnPack<TD32> (reader, out incoming.batteryTemperature);
+				Globals.UnPack<TD32> (reader, out incoming.backupBatteryVoltage);
+				incoming.batteryChemistry = (Chemistry) CalrivoSerializeRoot.ReadEnum<Chemistry> (reader);
+
+				// The comparison needs the old values, so it runs before they are replaced.
+				lastParseChanges = incoming.GetChangesFrom (this);
+				acLine = incoming.acLine;
+				batteryFlag = incoming.batteryFlag;
+				batteryLifePercent = incoming.batteryLifePercent;
+				batteryLifeTime = incoming.batteryLifeTime;
+				batteryFullLifeTime = incoming.batteryFullLifeTime;
+				backupBatteryFlag = incoming.backupBatteryFlag;
+				backupBatteryLifePercent = incoming.backupBatteryLifePercent;
+				backupBatteryLifeTime = incoming.backupBatteryLifeTime;
+				backupBatteryFullLifeTime = incoming.backupBatteryFullLifeTime;
+				batteryVoltage = incoming.batteryVoltage;
+				batteryCurrent = incoming.batteryCurrent;
+				batteryAverageCurrent = incoming.batteryAverageCurrent;
+				batteryAverageInterval = incoming.batteryAverageInterval;
+				batterymAHourConsumed = incoming.batterymAHourConsumed;
+				batteryTemperature = incoming.batteryTemperature;
+				backupBatteryVoltage = incoming.backupBatteryVoltage;
+				batteryChemistry = incoming.batteryChemistry;
 	
 
 				// Full is set only after the last field has been read.
@@ -510,6 +631,8 @@
 				// The instance is marked before rethrowing, so a caller that catches the exception
 				// can still see that parsing failed.
 				this.Parsed = ParsedStatus.Error;
+				// No reading was replaced, so an earlier parse's changes must not linger here.
+				lastParseChanges = Readings.None;
 				throw;
 			}
 
